Changing the bow stamina rules on a dedicated server means a restart, and even then players who are already connected keep the old rules until they rejoin. Edits to the server's config file on disk are never read while it runs. Admins should be able to edit the [Bow Stamina] section, save it and have everyone online get the new rules within a moment, with no restart and no rejoin. Live reload should be on by default, and there should be a server setting to turn it off. The rule format sent to clients must stay as it is.

Today `Awake` binds the entries and builds `Local` once. The `Config.SettingChanged` handler only rebuilds `Local`. The comment above that handler already states the gap: a change leaves `Server` alone, so a server sends new rules only to players who join later. The only place that sends anything is the `RPC_PeerInfo` postfix, and it runs once per peer when that peer reports its info. On a dedicated server nothing usually sets config values at runtime. BepInEx probably does not watch the config file itself, so saving the file on disk does nothing until the process restarts. For a mod whose whole point is to let the server tune bow stamina for everyone in one place, that is a poor way to tune.

I want two things that work together. First, a dedicated server should notice when its config file is saved and reload it. Second, whenever `Local` is rebuilt, for any reason, the new rules should go to every player already connected. The second part also helps anything else that sets entries at runtime, such as an in-game config editor on a hosting client, because it hangs off `SettingChanged` and not off the file watcher.

For the reload I use a `FileSystemWatcher` on the directory and file name of `Config.ConfigFilePath`. Its events arrive on a thread-pool thread. Reloading there would fire `SettingChanged`, rebuild `Local` and might invoke RPCs off Unity's main thread, which is unsafe. So the watcher callbacks only set a volatile `fileChanged` flag. A new `Update` method turns that flag into a deadline one second ahead on `Time.realtimeSinceStartup`, and calls `Config.Reload()` once that deadline passes. Editors often save in several writes, and each later event resets the deadline. So the file is read once, after it has been quiet for a second, and not halfway through a save. I use real time and not `Time.time` so the delay does not depend on time scale. I listen for Created and Renamed events as well as Changed, because some editors save by writing a temporary file and renaming it over the old one. A reload failure, such as a sharing violation while another program still holds the file, is caught and logged as a warning. The old values stay in that case.

For pushing, I could call the RPC straight from the `SettingChanged` lambda. But one reload fires `SettingChanged` once for every entry whose value changed. Sending from the lambda would send the package several times, and the early packages would hold half-updated rules. Instead the lambda still rebuilds `Local` and also sets a static `pushPending` flag. `Update` clears the flag and calls a new `PushToPlayers` once. By then every entry from the reload has been applied, because `Config.Reload()` runs earlier in the same `Update` call.

`PushToPlayers` returns unless `ZNet.instance` exists and `IsServer()` is true. This matches the check in the `PeerInfo` postfix, so a client that toggles its own `Enabled` never sends anything. It walks `GetPeers()` and skips peers without an `m_rpc` or that are not `IsReady()`. A peer that is not ready has not sent its info yet, and the `PeerInfo` postfix will give it the current `Local` when it does, so no peer is missed and none gets two copies out of order. Each peer gets its own fresh `Local.Pack()`, so one package is never shared between two invocations. The RPC name and the package layout do not change, so a client running this version or an older one reads the re-sent rules the same way. Its handler assigns `Server = Rules.Unpack(pkg)` each time it is called. A failure is logged as a warning, the same way the existing send path handles errors, and it does not mark the plugin `Broken`.

The watcher starts only on a dedicated server, and only if a new `ReloadOnFileChange` entry is true. It defaults to true and is bound in the server branch next to the other rule entries. Clients bind only `Enabled` and `DebugLog` and have nothing to send, so they get no watcher and no new entry. The summary comment on the entry fields must now say that `ReloadOnFileChange` is also null on clients. The start check uses `IsDedicatedServer &&` before reading `.Value`, so that null is never touched. The setting is read once at startup, and its description says so. Changing it at runtime only fires a harmless extra push.

There is also a loop to consider. If `SaveOnConfigSet` is on, changing an entry can make BepInEx save the file, which fires the watcher again. The second reload then reads the same values, no entry changes and nothing is saved, so the loop stops after one extra quiet reload. An `OnDestroy` method disables and disposes the watcher so it does not keep raising events after the plugin object is gone.

Here is an example. A player at Bows skill 50 draws a bow with base drain 10 while the server's FlatCut is 0.15 and SkillCutAt100 is 0.65. The total cut is 0.15 + 0.325 = 0.475, so the drain is 5.25 per second. The admin saves FlatCut = 0.3. Today nothing changes for that player, and for every new joiner too, until the server restarts. With this change, `Update` reloads about a second after the save and `Local` becomes 0.3 + 0.325 = 0.625. The player receives the new package, and the same draw costs 10 × 0.375 = 3.75 per second, or 1.875 at full draw with the 0.5 hold factor.

Second example: the admin sets Enabled = false and saves. Once it is pushed, `Server.Enabled` is false on every client, and the drain patch returns early and leaves vanilla's result. That is the "turn it off for everyone" case the class comment promises, and now it works without asking players to reconnect.

Several comments need to change. The header comment should say that the server sends again after `Local` is rebuilt and that a dedicated server can watch its file. The class comment should say that edits are picked up and re-sent. The comment above `SettingChanged` describes exactly the gap I am closing, so it must be rewritten. The `PeerInfo` comment stays true.

A test should pin down several things. A burst of watcher events within a second gives exactly one `Config.Reload()`. Changing three entries in one reload gives exactly one send per ready peer, with the final values. Peers that are not ready are skipped. A client (not the server) never sends even though `pushPending` is set. With `ReloadOnFileChange` false, saving the file changes nothing until restart. A round trip of the re-sent package through `Rules.Unpack` should give the same `Describe()` text as the server's `Local`.

@@ -1,15 +1,18 @@
 /*
  * Lowers the stamina a bow costs to draw by overwriting the result of the item's draw-drain getter
  * with a value computed from a set of rules. Awake binds config entries, builds the Local rules,
- * rebuilds them whenever a setting changes, and applies the patches. A client registers a
+ * rebuilds them whenever a setting changes, and applies the patches. A dedicated server can also
+ * watch its config file and reload it after an edit. A client registers a
  * receiving RPC on each new connection. The server invokes that RPC with its packed Local rules
- * when a peer's info arrives, and the client stores the unpacked copy in Server, which Active
+ * when a peer's info arrives and again for every ready peer after Local is rebuilt, and the
+ * client stores the unpacked copy in Server, which Active
  * prefers over Local. An exception in the drain patch or in registering the RPC sets Broken, after
  * which the drain result is left as the game computed it.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using HarmonyLib;
 using BepInEx;
 using BepInEx.Configuration;
@@ -22,7 +25,8 @@
     // multipliers and a factor while holding a full draw. Two modes:
     //
     //  - Dedicated server: reads its [Bow Stamina] config and sends the rules to every player as they connect — one place
-    //    to tune / turn it off for everyone.
+    //    to tune / turn it off for everyone. Edits to the config file are picked up without a restart and re-sent to
+    //    everyone already connected.
     //  - Client: uses the rules it receives (the server's always win when connected), else its own config.
     [BepInPlugin("rensatec.obleno.bowstamina", "RendaTix", "0.2.0")]
     public class BowStaminaPlugin : BaseUnityPlugin
@@ -35,13 +39,27 @@
 
         internal static ManualLogSource Log;
         /// <summary>
-        /// On clients only Enabled and DebugLog are bound, so the float and string entries below
-        /// stay null there.
-        /// </summary>
-        internal static ConfigEntry<bool>   Enabled, DebugLog;
+        /// On clients only Enabled and DebugLog are bound, so ReloadOnFileChange and the float and
+        /// string entries below stay null there.
+        /// </summary>
+        internal static ConfigEntry<bool>   Enabled, DebugLog, ReloadOnFileChange;
         internal static ConfigEntry<float>  SkillCutAt100, FlatCut, FullDrawHoldFactor, MaxTotalCut;
         internal static ConfigEntry<string> BowMultipliers;
         internal static bool IsDedicatedServer;
+
+        /// <summary>
+        /// The watcher raises its events on another thread, so it only sets fileChanged. Update turns
+        /// that into a reload on the main thread once the file has been quiet for a second.
+        /// </summary>
+        FileSystemWatcher watcher;
+        volatile bool fileChanged;
+        float reloadAt = -1f;
+
+        /// <summary>
+        /// Set by every setting change. Update sends the rebuilt Local rules to connected players
+        /// once, however many entries a reload changed.
+        /// </summary>
+        static bool pushPending;
 
         /// <summary>
         /// Local is rebuilt from config at startup and on every setting change. On a client it
@@ -72,6 +90,7 @@
                 FullDrawHoldFactor = Config.Bind("Bow Stamina", "FullDrawHoldFactor", 0.5f, "Multiplier while the bow is fully drawn and you are aiming (vanilla already halves it; 0.5 = a quarter of the drawing rate; 1 = vanilla).");
                 MaxTotalCut        = Config.Bind("Bow Stamina", "MaxTotalCut", 0.9f, "Cap on FlatCut + skill cut (0.9 = at most 90% off).");
                 BowMultipliers     = Config.Bind("Bow Stamina", "BowMultipliers", "", "Per-bow cost, prefab name:multiplier, comma separated (e.g. BowDraugrFang:0.85, BowSpineSnap:0.8). 1 = normal. Empty = all bows equal.");
+                ReloadOnFileChange = Config.Bind("Bow Stamina", "ReloadOnFileChange", true, "Reload this file when it is saved and send the new rules to every player already connected. Read at startup.");
             }
             else
             {
@@ -80,12 +99,75 @@
             DebugLog = Config.Bind("Debug", "DebugLog", false, "Log the bow drain about once a second while drawing (troubleshooting).");
 
             Local = Rules.FromConfig();
-            // Any setting change rebuilds Local but leaves Server alone. A server therefore sends
-            // the new rules only to players who join after the change.
-            Config.SettingChanged += (s, e) => { Local = Rules.FromConfig(); };
+            // Any setting change rebuilds Local but leaves Server alone. Update then sends the rebuilt
+            // rules to every player already connected (only when this process is the server), so
+            // nobody has to rejoin to pick them up.
+            Config.SettingChanged += (s, e) => { Local = Rules.FromConfig(); pushPending = true; };
+            if (IsDedicatedServer && ReloadOnFileChange.Value) StartWatching();
 
             new Harmony("rensatec.obleno.bowstamina").PatchAll(typeof(Patches));
             Logger.LogInfo("RendaTix 0.2.0 loaded (" + (IsDedicatedServer ? "server - sends these rules to players" : "player - the server's rules apply when connected") + ") - " + Local.Describe());
+        }
+
+        void StartWatching()
+        {
+            try
+            {
+                var path = Config.ConfigFilePath;
+                watcher = new FileSystemWatcher(Path.GetDirectoryName(path), Path.GetFileName(path));
+                watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName;
+                watcher.Changed += (s, e) => { fileChanged = true; };
+                watcher.Created += (s, e) => { fileChanged = true; };
+                watcher.Renamed += (s, e) => { fileChanged = true; };
+                watcher.EnableRaisingEvents = true;
+            }
+            catch (Exception e) { Log.LogWarning("Could not watch the config file for changes (edits need a restart): " + e.Message); }
+        }
+
+        void Update()
+        {
+            if (fileChanged)
+            {
+                // Editors often save in several writes, so wait until the file has been quiet for a second.
+                fileChanged = false;
+                reloadAt = Time.realtimeSinceStartup + 1f;
+            }
+            if (reloadAt >= 0f && Time.realtimeSinceStartup >= reloadAt)
+            {
+                reloadAt = -1f;
+                try { Config.Reload(); }
+                catch (Exception e) { Log.LogWarning("Could not reload the bow stamina config (keeping the previous rules): " + e.Message); }
+            }
+            if (pushPending)
+            {
+                pushPending = false;
+                PushToPlayers();
+            }
+        }
+
+        void OnDestroy()
+        {
+            if (watcher != null) { watcher.EnableRaisingEvents = false; watcher.Dispose(); watcher = null; }
+        }
+
+        // Sends the current Local rules to every peer that has already reported its info. Peers that are not ready yet
+        // get them from the RPC_PeerInfo postfix instead.
+        internal static void PushToPlayers()
+        {
+            try
+            {
+                var net = ZNet.instance;
+                if (net == null || !net.IsServer() || Local == null) return;
+                int sent = 0;
+                foreach (var peer in net.GetPeers())
+                {
+                    if (peer == null || peer.m_rpc == null || !peer.IsReady()) continue;
+                    peer.m_rpc.Invoke(RPC, Local.Pack());
+                    sent++;
+                }
+                if (sent > 0) Log.LogInfo("Sent updated bow stamina rules to " + sent + " player(s) - " + Local.Describe());
+            }
+            catch (Exception e) { Log.LogWarning("Could not send bow stamina rules: " + e.Message); }
         }
 
         internal static void Fail(Exception e)
